A download option can only be shown when the video's vertical resolution is exactly 540, 720, 1080 or 1440. Any other height, such as 480, 900 or 2160, throws, and the option never gets its size, resolution or click action. Every positive resolution should get a quality name: the best tier it fully reaches, with "4K" from 2160 upwards and "SD" for anything under 540. The four resolutions that work now must keep their names, the resolution text must still show the real number, and zero or negative values should still fail with KeyNotFoundException.

Set begins by indexing resolutionToQuality with the videoQuality it receives. The dictionary has entries for 540, 720, 1080 and 1440, and the comment above it says that any other key throws KeyNotFoundException. Because that lookup is the first statement, a failure there also skips the size text, the resolution text and the Clicked call. An unlisted height therefore costs the user the whole option, although the quality name is only a friendly caption and the other values do not depend on it.

Two things are missing. The first is a tier above 1440: 2160 is a common height and deserves its own name, so "4K" belongs next to "2K". The second is a rule for heights that fall between or outside the tiers. Adding more exact keys would only move the problem, since a cropped or unusually encoded video can have nearly any height. The present entries already read like the lower bounds of quality classes, so I treat them that way: a video carries the label of the highest tier it fully reaches.

I considered choosing the nearest tier instead. That would call a 1000-line video "FullHD" because 1000 is closer to 1080 than to 720, which promises more than the file delivers. Rounding down gives "HD", which is cautious and easy to explain. The price is that a height just short of a tier, say 718, becomes "SD". I accept that, because the resolution label beside it still shows 718p and the user can judge. Below 540 there is no tier to round down to, so the lowest one applies; "SD" is still a fair description of 480 or 360.

The lookup moves into a small private method, GetQualityName, which walks the dictionary's keys, remembers the lowest tier and keeps the highest one that does not exceed the requested height. I do not rely on the order in which the dictionary enumerates its keys, so the entries can be rearranged or extended without touching the method. Sorting the keys or switching to another collection would also work, but for five entries a single pass is enough, and the field keeps its type.

Take 2160 first. Under the present lines the indexer throws and no text is set. Under the new ones every key is at or below 2160, the highest is 2160 itself, and the labels read "4K" and "2160p". For 900, the present lines throw as well; the new ones find 540 and 720 within reach, keep 720, and show "HD" with "900p". For 1080 the result is "FullHD" both before and after, because an exact key is always the highest tier that it reaches itself.

Zero and negative heights need a decision. With the fallback to the lowest tier alone, a height of 0 would turn into "SD" with "0p", which presents missing data as a real option. Today such a value throws KeyNotFoundException, so I keep that exception type with an explicit check and a message that carries the value. The signature of Set stays as it is, and so does the constructor. DownloadQualityBox builds one DownloadQualityButton per child element and keeps them in a list, and none of that is affected. It probably passes heights straight from the video data, but whether it filters out unlisted ones beforehand still has to be checked; if it does, they will stay hidden until that filter is relaxed.

The comment on the dictionary has to change too, since it currently promises an exception for every other key. A test should pin the four existing names, both sides of a boundary such as 719 and 720, 2160 as "4K", something larger such as 4320 that also stays "4K", and 480 as "SD". It should also check that 900 leaves "900p" in the resolution label, and that 0 and -1 still throw KeyNotFoundException. Together these cover the rounding direction, both open ends of the range and the rejected values.

@@ -16,15 +16,17 @@
         public Button DownloadButton => downloadButton;
 
         /// <summary>
-        /// Maps vertical resolution to the label shown; Set looks the quality up directly, so it
-        /// expects one of these four keys, and any other key throws KeyNotFoundException.
+        /// Maps the lowest vertical resolution of each quality tier to the label shown. A resolution
+        /// between two tiers takes the label of the lower one, see GetQualityName; the order of the
+        /// entries does not matter.
         /// </summary>
         readonly IReadOnlyDictionary<int, string> resolutionToQuality = new Dictionary<int, string>
         {
             { 540, "SD" },
             { 720, "HD" },
             { 1080, "FullHD" },
-            { 1440, "2K" }
+            { 1440, "2K" },
+            { 2160, "4K" }
         };
 
         private readonly Label qualityLabel;
@@ -43,12 +45,35 @@
 
         public void Set(double videoSizeBytes, int videoQuality, Action onButtonClicked)
         {
-            qualityLabel.text = resolutionToQuality[videoQuality];
+            qualityLabel.text = GetQualityName(videoQuality);
             sizeLabel.text = ConvertSize(videoSizeBytes);
             resolutionLabel.text = videoQuality + "p";
             downloadButton.Clicked(onButtonClicked);
         }
         
+        /// <summary>
+        /// Returns the label of the highest tier that the resolution fully reaches, or the label of
+        /// the lowest tier when it reaches none. Zero and negative resolutions throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private string GetQualityName(int videoQuality)
+        {
+            if(videoQuality <= 0)
+                throw new KeyNotFoundException("No quality name for video resolution " + videoQuality);
+
+            int lowestTier = int.MaxValue;
+            int reachedTier = 0;
+            foreach(int tier in resolutionToQuality.Keys)
+            {
+                lowestTier = Math.Min(lowestTier, tier);
+                if(tier <= videoQuality)
+                    reachedTier = Math.Max(reachedTier, tier);
+            }
+
+            // reachedTier is still 0 when the resolution lies below every tier.
+            return resolutionToQuality[reachedTier > 0 ? reachedTier : lowestTier];
+        }
+
         private static string ConvertSize(double bytes)
         {
             // Above one billion bytes the size is shown in gigabytes with one decimal, otherwise
